The approximate vertex reported with each detected turn is only trustworthy for moderate turns. It is the intersection of the tangent lines before and after the run. For hairpin-like fillets that point moves far beyond the curve, and when the two lines meet behind the turn it lands on the wrong side. The corner placement and diagnostics downstream read this vertex, so a misplaced one shifts the nearest-sample lookup and the reports. The vertex should stay at the intersection when that point makes sense, and otherwise fall on the curve at the turn's tip.

The detector reports an approximate vertex for every turn in BuildEvent. It takes the sample three steps before the run and the sample three steps after it, reads the chord-lag direction at each, and intersects the two lines. The only guard is on the cross product of the directions: if its magnitude is at most 1e-9 the lines are treated as parallel, and the middle sample of the run is used instead. Any denominator whose magnitude exceeds 1e-9, however small, is accepted as it is.

The fitter downstream treats this point as the corner position. It finds the raw sample nearest the vertex by squared distance, and it prints the vertex in its turn and corner diagnostics. A vertex that lies far from the polyline therefore pulls that lookup toward whichever sample happens to be closest to an arbitrary point in space.

The geometry shows how bad this gets. Take a circular fillet of radius r with turn θ, and put the anchors at the tangent points. The tangent intersection then sits r·(sec(θ/2) − 1) outside the arc. At 90° that is about 0.41r, which is harmless. At 170° it is about 10.5r, so a 20-unit hairpin fillet gets a vertex roughly 209 units beyond its tip. Only tangents whose cross product is at most 1e-9 in magnitude fall into the existing parallel branch. Everything just short of that goes straight through the division.

There is a second failure that the denominator test does not catch. The lines can meet behind the incoming anchor, or ahead of the outgoing one. That happens when the accumulated turn runs past a half-turn, or when noise at the anchors tilts one direction the wrong way. The parameter tt then comes out negative, and the vertex sits on the side of the path the turn never reached.

I want to keep the intersection whenever it is a sensible corner proxy. That includes genuinely sharp corners close to a reversal, where the intersection sits right at the tip. Simply refusing the intersection above some turn angle would wrongly drop those sharp near-reversals, so a threshold on Turn alone is the wrong test. The decision has to come from where the intersection lies relative to the samples of the run itself.

The test I settle on compares distances from the chord between the two anchors. I measure the signed offset of the intersection from that chord and the offset of the run's apex, which is the run sample farthest from the chord. Both are taken as cross products with the chord vector, so they share the same chord-length factor and their ratio is a pure number. I do not need normalised directions or any distance helper, only Cross and vector subtraction, which the file already uses. For a sharp corner the apex sample is essentially the vertex, so the ratio is close to 1. For an ideal fillet with anchors at the tangent points the ratio is tan(θ/2)·sin(θ/2) / (1 − cos(θ/2)), which simplifies to 1 + sec(θ/2). That gives about 2.41 at 90°, 3 at 120° and about 12.5 at 170°.

I cap the ratio at 4 and keep it as a named constant with a comment. A cap of 4 means sec(θ/2) = 3, so fillets up to about 141° keep their intersection vertex. Beyond that the apex sample stands in. A ratio of zero or below means the intersection lies on the chord or on the opposite side from where the run bulges, and that is rejected too. I also reject the intersection by sign before looking at distance. Along the path the directions point forward, so a negative tt means the lines meet behind the incoming anchor. A positive ub, the matching parameter along the outgoing line (chord × dBefore over the same denominator), means they meet ahead of the outgoing anchor. Only the signs matter here, so this holds even if the directions are not unit length.

For the fallback I use the apex, not the middle sample of the run. The apex is where the path actually comes closest to the vertex it approximates, and on an asymmetric run the middle sample can sit well away from the tip. The near-parallel branch switches to the apex for the same reason. The middle sample survives only when the chord itself is degenerate, for example when both anchors coincide on a small loop. Then every offset is zero, nothing beats the initial best, and the helper returns the middle index. I compute that middle index as K + count/2, with count taken modulo n on a closed chain. That is the same sample the old expression (K + Kend + n if wrapped) / 2 gave, because adding K to a floored half of a non-negative difference equals flooring the half of the sum.

The apex search walks the run from K for count + 1 samples through chain.Idx, so a closed run that wraps past the seam is covered in one piece, matching how SEnd is unwrapped. On an open chain K is at least 2 by the time this runs, because BuildEvent has already rejected runs that touch the first or last two samples. So count = Kend − K is never negative there. The anchors are computed exactly as before, chain.Idx(K − 3) and chain.Idx(Kend + 3), so indexing behaviour at the ends does not change.

I move the whole vertex computation into its own helper and keep the apex search in a second one. BuildEvent then ends with a single assignment, and the reasoning about the intersection lives in one place with its own comments. The old comment about parallel tangents and the unwrapped middle sample describes behaviour that no longer holds as written, so it goes. I also update the class summary and add a comment on the ApproxVertex field. The fitter constructs TurnEvent objects of its own with ApproxVertex set directly, so the field must remain a plain settable field with the same name and type.

Two examples show the difference. A polyline corner of 90°, with straight legs and a kink at one sample, has its apex at the kink. The intersection coincides with it, the ratio is about 1, tt is positive and ub is negative, so the vertex is the same point as today. A 170° fillet of radius 20 today yields an intersection roughly 209 units out, and the nearest-raw-sample lookup picks whatever lies closest to that point. With the new rule the ratio is around 12 or more, well above 4, so the vertex becomes the sample at the tip of the hairpin.

Turn, radius, Sharp, SStart, SEnd and the run indices are untouched, and so is which turns are detected. Only ApproxVertex can differ, and only in the cases described: fillets beyond roughly 141°, intersections behind or ahead of the anchors, intersections on the wrong side of the chord, and near-parallel tangents, where the apex replaces the middle sample. Callers that print the vertex or search near it will see those positions move onto the curve.

Tests should pin the boundary behaviour. A right-angle polyline corner should report the exact corner point. An arc-based 90° fillet should still report the tangent intersection outside the arc. A 170° hairpin fillet should report a point that equals one of the smoothed samples inside the run. A full U-turn with antiparallel legs should also report its tip sample. A closed loop whose turn straddles the seam should report a vertex near the tip rather than near the seam.

@@ -14,6 +14,9 @@
         public double Turn;                      // signed, radians; + = left (counterclockwise)
         public double EstimatedRadius;
         public bool Sharp;
+        // Where the incoming and outgoing tangents meet.  When that point is unreliable (parallel
+        // tangents, lines meeting behind the turn, or a hairpin whose intersection lies far out)
+        // the run sample farthest from the chord between the anchors stands in.
         public Vec2 ApproxVertex;
 
         public double TurnDeg => Math.Abs(Turn) * 180.0 / Math.PI;
@@ -29,9 +32,18 @@
     ///
     /// Flags are grown along same-signed neighbours and short gaps between
     /// same-signed flags are bridged; each remaining run becomes one turn.
+    ///
+    /// The approximate vertex is the intersection of the tangents three samples outside
+    /// the run, kept only while it lies ahead of the incoming anchor, behind the outgoing
+    /// one, and not too far beyond the run's apex; otherwise the apex sample is used.
     /// </summary>
     public static class CornerDetector
     {
+        // A tangent intersection whose offset from the anchor chord exceeds this multiple of the
+        // run apex's offset is treated as unreliable.  A circular fillet of turn θ reaches
+        // 1 + sec(θ/2), so 4 admits fillets up to about 141°.
+        private const double MaxVertexOffsetRatio = 4.0;
+
         public static List<TurnEvent> Detect(SmoothChain chain, FitOptions opt, double spacing)
         {
             var events = new List<TurnEvent>();
@@ -236,26 +248,50 @@
                 SStart = chain.S[K] - hs, SEnd = sEnd,
             };
 
-            // Intersection proxy: lines through the last reliable tangent before
-            // the run and the first after it.
+            ev.ApproxVertex = EstimateVertex(chain, K, Kend);
+
+            return ev;
+        }
+
+        /// <summary>
+        /// Corner position for the run <paramref name="K"/>..<paramref name="Kend"/>: the
+        /// intersection of the tangents three samples outside the run when it is plausible,
+        /// otherwise the run sample farthest from the chord between those two anchors.
+        /// </summary>
+        private static Vec2 EstimateVertex(SmoothChain chain, int K, int Kend)
+        {
+            // Anchors: the last reliable tangent before the run and the first after it.
             int before = chain.Idx(K - 3), after = chain.Idx(Kend + 3);
             Vec2 dBefore = chain.Direction(before, 2);
             Vec2 dAfter = chain.Direction(after, 2);
             Vec2 aP = chain.Samples[before], bP = chain.Samples[after];
+            Vec2 chord = bP - aP;
+
+            Vec2 apexP = chain.Samples[RunApex(chain, K, Kend, aP, chord)];
+
+            // Parallel tangents have no intersection.
             double den = dBefore.Cross(dAfter);
-            if (Math.Abs(den) > 1e-9)
-            {
-                double tt = (bP - aP).Cross(dAfter) / den;
-                ev.ApproxVertex = aP + dBefore * tt;
-            }
-            else
-            {
-                // Parallel tangents have no intersection, so the middle sample of the run stands
-                // in for the vertex; a run past the seam is unwrapped first.
-                ev.ApproxVertex = chain.Samples[chain.Idx((K + Kend + (Kend < K ? n : 0)) / 2)];
-            }
-
-            return ev;
+            if (Math.Abs(den) <= 1e-9) return apexP;
+
+            // aP + dBefore·tt = bP + dAfter·ub.  The directions point along the path, so the
+            // vertex must lie ahead of the incoming anchor (tt >= 0) and behind the outgoing one
+            // (ub <= 0); otherwise the lines meet on the wrong side of the turn.
+            double tt = chord.Cross(dAfter) / den;
+            double ub = chord.Cross(dBefore) / den;
+            if (tt < 0 || ub > 0) return apexP;
+
+            Vec2 vertex = aP + dBefore * tt;
+
+            // Both offsets carry the same chord-length factor, so their ratio compares the
+            // distances of the vertex and the apex from the chord.  A ratio at or below zero puts
+            // the vertex on the chord or opposite the bulge; a large one is a hairpin fillet whose
+            // intersection lies far beyond the curve.
+            double apexOff = (apexP - aP).Cross(chord);
+            if (apexOff == 0) return apexP;
+            double ratio = (vertex - aP).Cross(chord) / apexOff;
+            if (ratio <= 0 || ratio > MaxVertexOffsetRatio) return apexP;
+
+            return vertex;
         }
 
         /// <summary>
@@ -278,5 +314,27 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Index of the run sample farthest from the line through <paramref name="aP"/> along
+        /// <paramref name="chord"/>; the middle sample of the run when the chord is degenerate.
+        /// </summary>
+        private static int RunApex(SmoothChain chain, int K, int Kend, Vec2 aP, Vec2 chord)
+        {
+            int n = chain.Count;
+            // A closed run that wraps past the seam is walked through it.
+            int count = Kend - K;
+            if (chain.Closed) count = ((count % n) + n) % n;
+
+            int best = chain.Idx(K + count / 2);
+            double bestOff = 0;
+            for (int x = 0; x <= count; x++)
+            {
+                int i = chain.Idx(K + x);
+                double off = Math.Abs((chain.Samples[i] - aP).Cross(chord));
+                if (off > bestOff) { bestOff = off; best = i; }
+            }
+            return best;
+        }
     }
 }
